The access levels report prints the data exactly as the storage gives it. If the storage returns the same entry twice, with every value equal, the reader sees the same line twice and cannot tell whether it means something. Each distinct entry should appear once in every table of the data the report returns. The first occurrence stays in its place, and the order of the rest does not change. Entries that differ in any value, even only in letter case, must all remain. A missing data set must still come back as it does today.

GetReportData ends by handing back whatever _storage.GetAccessLevelsUsersReportData(Persons) gives. Nothing looks at the rows between the storage and the printed page, so the report is only as tidy as the query behind it. If a table comes back with two rows that agree in every column, both go on to the template.

For this report a full repeat carries no meaning. The comment above the call says access levels are a current state rather than events. In an event list, two identical rows could be two real occurrences. In a state listing, a second identical row only says again what the first one said. That is why I am comfortable dropping repeats here, while I would not propose the same rule for reports that count passes or hours.

How repeats arise is something I can only infer. A query that joins users to levels through departments or groups probably yields the same pair once per path, and a person picked twice in Persons might do the same. Either way the report is the last point where all the rows are together, so a rule placed here holds whatever the cause. Changing the storage would reach the query itself, but it sits behind a contract that other code probably uses, and this need belongs to one report.

Removing repeats from Persons before the call is the other option the present line suggests. It would cover only one of the possible causes, and it would leave repeats produced inside the query untouched. Working on the returned DataSet covers both.

I do not want to name columns. Nothing in this method says which tables or columns the storage returns, and a rule tied to particular names would break quietly when the query changes. So the rule is generic: two rows in the same table are repeats when all their values are equal. This is also the cautious choice, because a row that differs anywhere survives. If the storage adds a running number or a unique identifier to each row, the rows count as different and nothing is removed. That is a limit I accept, since guessing which columns to ignore could hide real entries.

Take a table with the rows (U1, Level 1), (U1, Level 1) and (U1, Level 2). Today GetReportData returns all three and the first pair appears twice. With the new lines, the first row enters the set of values already met, the second fails to enter it and is collected as a repeat, and the third enters. After removal the table holds (U1, Level 1) and (U1, Level 2), in that order. With (U1, Level 1) and (U1, level 1) both rows stay, because string equality here is exact about case.

The comparison needs care, because an object array compared with the default comparer is compared by reference. Each read of ItemArray gives a fresh array, so a plain HashSet would regard every row as new and remove nothing. I therefore need a small comparer that goes through the values. It follows the usual contract: equal rows give equal hashes, and rows with equal hashes are still compared value by value.

Binary values have the same trap one level down. If a row carries a picture as a byte array, object.Equals on two arrays with the same content gives false, and two otherwise identical rows would both stay. The comparer checks for byte arrays and compares their content, and its hash uses only their length so that large pictures are not read for every row. For example, two cells holding the bytes 1, 2, 3 in separate arrays both contribute 3 to the hash and then compare as equal. Empty cells are simple, since DBNull.Value is a single object equal to itself.

Removal has to wait until the walk over table.Rows is finished, because changing a collection while enumerating it throws. I collect the repeats in a list and remove them afterwards. I use Rows.Remove and not Delete on the row, because Delete can leave the row in the table marked as deleted, and a consumer reading it would then fail. For the same reason the walk skips rows already marked as deleted: reading ItemArray on such a row throws, and today such a row would pass through this method without trouble.

Related tables deserve a thought, since removing a parent row could disturb its children. A foreign key in a DataSet rests on a unique constraint over the parent columns, and while constraints are enforced such a table cannot hold two fully equal rows. Full repeats can therefore only sit in tables that no enforced key points at, or in child tables, where dropping a copy is harmless. Identical child entries under different parents differ in their key value, so they stay.

Two behaviours have to survive. If the storage returns null, GetReportData returns null today, so the clean-up steps out early on null and the same null goes back to the caller. An empty table passes through unchanged as well. The clean-up also works on the DataSet instance the storage returned instead of building a copy, so table names, relations and a possibly specialised data set type are kept. If the storage happened to reuse that instance between calls, a second pass would simply find nothing left to remove, though whether it does so still has to be checked.

The class is marked [Serializable], so the comparer should not become instance state. I keep it in a private static readonly field next to DEPARTMENTS_VIEWDATA_KEY, which takes no part in serialising an instance, and the comparer itself holds no data. The cost is one pass over each table plus the removals, which should be modest for a printed listing. The summary of the class and the returns text of GetReportData should both state the new rule, because the method no longer gives the storage result untouched.

A test should use a storage stand-in that returns a prepared DataSet. It should pin that a full repeat disappears, that the first copy keeps its position, that rows differing in one value or only in case both stay, and that equal byte arrays count as equal. It should also use two tables holding the same row, to show that each table is treated on its own, and cover a row marked as deleted and a null result. The template parameters and the resource name are set before the storage call, and nothing in the clean-up touches them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using DRAREREX.Intellect.WorkTimeManagement.Contracts;
 using DRAREREX.Reporting.Plugin;
@@ -12,7 +14,8 @@
 namespace DRAREREX.Reporting.WorkTime.Models.Reports
 {
     /// <summary>
-    /// Отчет "Уровни доступа пользователей"
+    /// Отчет "Уровни доступа пользователей".
+    /// Полностью совпадающие строки данных выводятся в отчет один раз.
     /// </summary>
     [Serializable]
     [ReportMetadata(Name = REPORT_NAME, Guid = "E5B1B6FF-293E-456F-92E3-5C71A0B08804", DisplayName = DISPLAY_NAME_KEY, ResourceType = typeof(Resources))]
@@ -88,7 +91,7 @@
         /// <param name="generateDate">Дата, за которую сгенерировать отчет</param>
         /// <param name="parameters">Параметры для заполнения информационных ячеек шаблонного отчета </param>
         /// <param name="filePathResourceName">Имя ресурса для расчета пути к файлу отчета</param>
-        /// <returns>Набор данных для печати</returns>
+        /// <returns>Набор данных для печати без полностью совпадающих строк</returns>
         internal override DataSet GetReportData(DateTime generateDate, out TemplateParameters parameters, out string filePathResourceName)
         {
             // All three dates are pinned to today's date, ignoring generateDate, so the printed
@@ -106,7 +109,42 @@
 
             // Only the selected persons filter the data; no date range is passed, since access
             // levels are a current state rather than events.
-            return _storage.GetAccessLevelsUsersReportData(Persons);
+            DataSet reportData = _storage.GetAccessLevelsUsersReportData(Persons);
+            if (reportData != null)
+            {
+                foreach (DataTable table in reportData.Tables)
+                {
+                    removeRepeatedRows(table);
+                }
+            }
+
+            return reportData;
+        }
+
+        /// <summary>
+        /// Удалить из таблицы строки, все значения которых совпадают с одной из предыдущих строк
+        /// </summary>
+        /// <param name="table">Таблица с данными отчета</param>
+        private static void removeRepeatedRows(DataTable table)
+        {
+            HashSet<object[]> knownRows = new HashSet<object[]>(ROW_VALUES_COMPARER);
+            List<DataRow> repeatedRows = new List<DataRow>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Values of a row marked as deleted cannot be read.
+                if (row.RowState != DataRowState.Deleted && !knownRows.Add(row.ItemArray))
+                {
+                    repeatedRows.Add(row);
+                }
+            }
+
+            // The rows are removed only now, since the collection must not change while it is
+            // being enumerated.
+            foreach (DataRow row in repeatedRows)
+            {
+                table.Rows.Remove(row);
+            }
         }
 
         #endregion Методы
@@ -114,10 +152,50 @@
         #region Константы и поля
 
         /// <summary>
+        /// Сравнение строк данных по значениям всех столбцов
+        /// </summary>
+        private static readonly IEqualityComparer<object[]> ROW_VALUES_COMPARER = new RowValuesComparer();
+
+        /// <summary>
         /// Ключ к доп. данным для вызова представления дерева списка отделов
         /// </summary>
         protected const string DEPARTMENTS_VIEWDATA_KEY = "DepartmentList";
 
         #endregion Константы и поля
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Сравнивает наборы значений строк; двоичные данные сравниваются по содержимому
+        /// </summary>
+        private sealed class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.Length == y.Length && !x.Where((value, i) => !valuesEqual(value, y[i])).Any();
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (object value in values)
+                {
+                    // The length is enough for binary data: Equals compares the content.
+                    byte[] bytes = value as byte[];
+                    int valueHash = bytes != null ? bytes.Length : (value != null ? value.GetHashCode() : 0);
+                    hash = unchecked(hash * 31 + valueHash);
+                }
+                return hash;
+            }
+
+            private static bool valuesEqual(object x, object y)
+            {
+                byte[] xBytes = x as byte[];
+                byte[] yBytes = y as byte[];
+                return xBytes != null && yBytes != null ? xBytes.SequenceEqual(yBytes) : object.Equals(x, y);
+            }
+        }
+
+        #endregion Вложенные типы
     }
 }
